When several payroll or WIP reports are run together, nothing records how each one ended. A report that cannot be prepared is silently passed over. The DTS, union labor and wage summaries can come out without data when the pay range lacks an end, again with no hint. If one report fails, nothing says which one it was or which dates were in use. Each selected report should leave a diagnostic trace line saying whether it was produced, not produced or failed, with timing or dates. What gets output, in what order, and which exceptions surface must not change.

The payroll run is a chain of flag checks. For six of the reports (DTS, TC, WC, WC summary, its detail and the detail audit) the present code awaits a prepare method, tests the result against null and calls the action only if there is something to hand over. There is no else branch on any of those tests. A user who ticks one of these and gets null back sees nothing, and neither does whoever is asked to find out why.

The recap, the DTS summary and the union labor summary behave differently: their result goes to the action without a test. The WIP methods do the same with the labor summary and WIP2. So a null there reaches the action, and whatever the action does with it is its own business. Again nothing records that it happened.

There is a third quiet case. In the DTS summary, the union labor summary and the wage summary, the data load sits behind PayDate.HasBoth. When one end of the pay range is missing, the load is not reached, yet these methods probably still return a report object. The output is then a report with no rows, which looks just like a period in which nobody worked. That is arguably worse than a missing report, because it looks like an answer.

Failures are the fourth gap. The reports run one after another, so an exception from the fifth one stops the chain and surfaces with whatever message the data or layout code gave it. Nothing ties it to a report name or to the dates that were chosen. The stack trace may help a developer, but the date ranges, which are the most likely cause, are not in it.

The cheapest fix would be a trace call in every prepare method at the point where it gives up. I decide against that as the main route. It would scatter the same message over many methods, each new report would have to remember it, and it still would not cover exceptions or timing. The chain itself is the one spot every report passes through, so the outcome belongs there.

I therefore want one small method, TraceRun, that runs a piece of work, times it with a Stopwatch and writes exactly one outcome line: information when a report is produced, a warning when it is not, an error when it throws. A second method, RunReport, sits on top for the ordinary reports: prepare, hand over to the action, tell TraceRun whether there was a report. The wage summary cannot use RunReport because it calls PrintPreviewDesignSave with the print type instead of the action, so it goes to TraceRun directly.

The null handling has to survive exactly as it is. Folding everything into "skip null" would be tidy, but the recap hands its result on untested today, and the action is supplied from further up, so an action that reacts to null would stop hearing about it. RunReport therefore takes a skipNull argument. It is false by default, which matches the recap, the DTS summary, the union summary and the WIP reports, and the six tested reports pass true. In both cases a null result is traced as not produced.

For the message text I use the date ranges instead of claiming a cause. A null from a prepare method probably means a required date is absent, but the reports need not all want the same dates, and the chain does not know which one was decisive. Writing From, To and Exact for both ranges plus the WIP cut-off lets the reader see it. Each value stands in square brackets, since a null date formats to nothing and an empty pair of brackets is easier to notice than a double space.

Take the WC summary with PayDate.From on 6 May 2024 and PayDate.To unset, and suppose its prepare method returns null. Under the present lines the test rpb != null is false, the chain moves on and no trace exists. Under the new lines the action is still not called, and a warning starts with "WC Summary report: not produced for week ending" and goes on to contain "pay date [2024-05-06] to []". The empty brackets point straight at the missing end.

Take the DTS summary with the same range. HasBoth should be false there, so today LoadData is not called and the report goes to the action without comment. With the change TraceIfNoPayRange first warns "DTS Summary report: no data loaded, pay range incomplete" followed by the dates, and then, if the output succeeds, the ordinary "produced in" line follows with the elapsed milliseconds. Two lines for one report is right here: it was produced, and it was produced empty. I keep that warning beside the HasBoth test in the three methods, because only they know that the load is conditional.

On failure, TraceRun writes the report name, the elapsed time, the dates and the whole exception, then uses a bare throw. The caller receives the same exception object as before, and the remaining reports still do not run, which is today's behaviour for an exception in this chain. Swallowing the error so the later reports could continue is tempting, but it would change what the user gets and belongs to a separate decision. Describe accepts a null range, so that building the message in the catch block does not throw and hide the real error.

The timing covers preparation and output together. For a preview or a dialog it may include time spent by the user, if the action blocks until the window closes; I have not established whether it does. I accept that, because the number is a rough guide to slow reports and not a measurement. I choose System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument, and listeners can be attached without touching this class. The Status text is a poor home for this: it holds one value at a time, so the outcome of one report would be lost as soon as the next one wrote its own.

Nothing personal should go into the trace from the routine messages. They hold report names, dates and durations, not employees or amounts. The exception text is the one part I do not control, and whether a data error can carry record details still has to be checked before a listener writes to a shared file.

A test should attach a listener and run the chain with a recording action. It should pin that a null from one of the six tested reports yields one warning and no call to the action, while a null recap yields one warning and one call with null. It should also pin that a prepare method that throws gives one error line containing the report name and lets the same exception instance out, and that an incomplete pay range gives the "no data loaded" warning for each of the three summaries. Finally, the order of action calls with all flags set should match today's order, from DTS to the union summary, with the wage summary output last.

@@ -17,6 +17,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -284,21 +285,18 @@
         {
             if (ExportLaborSummary)
             {
-                var rb = await PrepareLaborSummary();
-                action(rb);
+                await RunReport("Labor Summary", PrepareLaborSummary, action);
             }
             if (ExportWIP2)
             {
-                var rb = await PrepareWIP2();
-                action(rb);
+                await RunReport("WIP2", PrepareWIP2, action);
             }
         }
         async Task ProcessWIP2Reports(Action<ReportBase?> action)
         {
             if (ExportLaborSummary)
             {
-                var rb = await PrepareLaborSummary();
-                action(rb);
+                await RunReport("Labor Summary", PrepareLaborSummary, action);
             }
         }
         /// <summary>
@@ -311,76 +309,105 @@
         {
             if (ExportDTS)
             {
-                var rb = await PrepareDTS();
-                if (rb != null)
-                {
-                    action(rb);
-                }
+                await RunReport("DTS", PrepareDTS, action, skipNull: true);
             }
             if (ExportTC)
             {
-                ReportBase? rpb = await PrepareTC();
-                if (rpb != null)
-                {
-                    action(rpb);
-                }
+                await RunReport("TC", PrepareTC, action, skipNull: true);
             }
             if (ExportWC)
             {
-                ReportBase? rpb = await PrepareWC();
-                if (rpb != null)
-                {
-                    action(rpb);
-                }
+                await RunReport("WC", PrepareWC, action, skipNull: true);
             }
             if(ExportWCRecap)
             {
-               var rb = await PrepareWCRecap();
-                action(rb);
+                await RunReport("WC Recap", PrepareWCRecap, action);
             }
             if (ExportWCSummary)
             {
-                ReportBase? rpb = await PrepareWCSummary();
-                if (rpb != null)
-                {
-                    action(rpb);
-                }
+                await RunReport("WC Summary", PrepareWCSummary, action, skipNull: true);
             }
             if (ExportWCSummaryDetail)
             {
-                ReportBase? rpb = await PrepareWCSummaryDetail();
-                if (rpb != null)
-                {
-                    action(rpb);
-                }
+                await RunReport("WC Summary Detail", PrepareWCSummaryDetail, action, skipNull: true);
             }
             if(ExportWCSummaryDetailAudit)
             {
-                ReportBase? rpb = await PrepareWCSummaryDetailAudit();
-                if (rpb != null)
-                {
-                    action(rpb);
-                }
+                await RunReport("WC Summary Detail Audit", PrepareWCSummaryDetailAudit, action, skipNull: true);
             }
             if (ExportDTSSummary)
             {
-                ReportBase? rpb = await PrepareDTSSummary();
-                action(rpb);
+                await RunReport("DTS Summary", PrepareDTSSummary, action);
             }
             if(ExportUnionLaborSummary)
             {
-               var rb = await PrepareUnionLaborSummary();
-                action(rb);
+                await RunReport("Union Labor Summary", PrepareUnionLaborSummary, action);
             }
             if (ExportEmployeeWageSummary)
             {
-                var rb = await PrepareWageSummary();
                 // The wage summary skips the action. PrintPreviewDesignSave receives ptype, so the
                 // same flag still gives a preview, print, design or PDF depending on which command
                 // started the run.
-                await rb.PrintPreviewDesignSave(_caller, "Wage Summary", ptype, "", Locator);
-            }
-        }
+                await TraceRun("Wage Summary", async () =>
+                {
+                    var rb = await PrepareWageSummary();
+                    await rb.PrintPreviewDesignSave(_caller, "Wage Summary", ptype, "", Locator);
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Prepares one report and hands it to the action, tracing the outcome. With skipNull the
+        /// action is not called for a null report; otherwise it receives the null.
+        /// </summary>
+        Task RunReport(string name, Func<Task<ReportBase?>> prepare, Action<ReportBase?> action, bool skipNull = false)
+        {
+            return TraceRun(name, async () =>
+            {
+                ReportBase? report = await prepare();
+                if (report != null || !skipNull) action(report);
+                return report != null;
+            });
+        }
+
+        /// <summary>
+        /// Traces one line for how a report ended: produced, not produced, or failed. The time
+        /// covers preparation and output together. A failure is rethrown unchanged.
+        /// </summary>
+        async Task TraceRun(string name, Func<Task<bool>> produce)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                if (await produce())
+                    Trace.TraceInformation("{0} report: produced in {1} ms", name, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("{0} report: not produced for {1}", name, DescribeDates());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} report: failed after {1} ms for {2}: {3}", name, watch.ElapsedMilliseconds, DescribeDates(), ex);
+                throw;
+            }
+        }
+
+        void TraceIfNoPayRange(string name)
+        {
+            if (!PayDate.HasBoth) Trace.TraceWarning("{0} report: no data loaded, pay range incomplete for {1}", name, DescribeDates());
+        }
+
+        string DescribeDates()
+        {
+            return $"week ending {Describe(WEDate)}; pay date {Describe(PayDate)}; WIP to [{WIPDateTo:yyyy-MM-dd}]";
+        }
+
+        // A missing date shows as empty brackets.
+        static string Describe(DateRange? range)
+        {
+            return $"[{range?.From:yyyy-MM-dd}] to [{range?.To:yyyy-MM-dd}], exact [{range?.Exact:yyyy-MM-dd}]";
+        }
+
         async Task<ReportBase?> PrepareDTS()
         {
             DTSReport por = Locator.Current.Resolve<DTSReport>();
@@ -399,6 +426,7 @@
         async Task<ReportBase?> PrepareDTSSummary()
         {
             DTSReportSummary por = Locator.Current.Resolve<DTSReportSummary>();
+            TraceIfNoPayRange("DTS Summary");
             if (PayDate.HasBoth)
             {
                 await por.LoadData(PayDate.From.Value, PayDate.To.Value);
@@ -416,6 +444,7 @@
         async Task<DxReport> PrepareWageSummary()
         {
             DxReport por = new DxReport().Named("EmployeeWageSummary");
+            TraceIfNoPayRange("Wage Summary");
             if (PayDate.HasBoth)
             {
 
@@ -450,6 +479,7 @@
         async Task<ReportBase?> PrepareUnionLaborSummary()
         {
             UnionLaborSummary por = Locator.Current.Resolve<UnionLaborSummary>();
+            TraceIfNoPayRange("Union Labor Summary");
             if (PayDate.HasBoth)
             {
                 await por.LoadData(PayDate.From.Value, PayDate.To.Value);
